A view derived from DXViewBaseCore that rebuilds its content asks for a new measure after every single change to its visual children, so clearing and refilling a handful of views requests layout many times for one visible result. Let such a view group its changes between BeginVisualChildrenUpdate and EndVisualChildrenUpdate and get at most one measure request, made when the outermost group ends. Groups may nest, and a group without changes requests nothing. An end without a begin should fail with InvalidOperationException. Children must still join and leave the element tree immediately, and ungrouped changes must behave as today.

The handler for changes in VisualChildrenCore does two things on every notification: it calls UpdateOwnChildren so the element tree follows the collection, then it calls InvalidateMeasure. For one isolated change that is right. A view that builds itself from child views, though, often swaps its whole content at once, and ObservableCollection raises one notification per operation with no bulk form. The cost therefore grows with the number of children, although only the final set matters for measuring.

Take a view holding three children that replaces them with three others by calling Clear and then Add three times. Under the present lines the collection raises one Reset and three Add notifications, so InvalidateMeasure runs four times. Three of those requests concern a state nobody wants to see: an empty view, then one child, then two. With the same four operations inside a group, each notification only records that a measure is owed, and the end of the group makes a single call. Outside a group the count stays at four, because the handler then takes the same route as before.

The derived view is the only party that knows where a series of changes starts and stops, so it has to say so. Posting the request to the dispatcher would merge calls without any cooperation, but it would also delay the request for every existing view, including those that change one child and expect it at once. Swapping the ObservableCollection for a type with range operations would touch the declared type of VisualChildrenCore and would still not cover a mix of removals and insertions. An explicit begin and end pair leaves current code alone and handles any mix.

Only the measure request waits. UpdateOwnChildren keeps running on each notification, before the check for an open group, because it works from the old and new items of that particular event. Holding those events back would mean replaying them later, and a child added in the middle of a group would lack its parent and binding context until the end. The handler for LogicalChildrenCore calls UpdateOwnChildren and never asks for a measure, so it needs nothing. The platform side probably reacts to the collection by itself, and that stays outside this change; the comment on the collection should promise only what is true, namely fewer measure requests.

Nesting needs a counter and not a flag. A method that rebuilds part of the content may open its own group while its caller has one open, and the inner end must not release the request early. With two begins, one Add and two ends, the first end brings the counter from two to one and returns, and the second brings it to zero and calls InvalidateMeasure once. A separate flag remembers whether anything changed, so a begin followed directly by an end makes no request at all.

I clear that flag before calling InvalidateMeasure, not after. The method can be overridden, and an override might itself change children or open another group; clearing first means such a change is recorded afresh and not wiped out when the call returns. An end without a begin is a programming error. Letting the counter go negative would make the next begin bring it back to zero, so that group would silently defer nothing. Throwing InvalidOperationException before the counter is touched puts the failure at the faulty call and leaves the state sound.

The opposite mistake, a begin whose end never comes, cannot be detected here: the view would go on collecting a pending request without making it. An exception between the two calls is the likely way to get there, so the comment on the begin method should tell authors to put the end in a finally block. Both methods are protected internal, matching the collection they relate to, so whoever may change the children may also group the changes.

A test can use a small derived view that counts calls in an override of InvalidateMeasure. It should pin down four calls for the ungrouped replacement, one for the grouped one, none for an empty group, and one after the outer end when groups nest. It should also check that a child added inside a group has its parent before the group ends, that a removed one no longer has it, that a change after the group requests a measure immediately again, and that an unmatched end throws.

@@ -16,6 +16,8 @@
     /// </summary>
     public abstract class DXViewBaseCore : View, IVisualTreeElement {
         readonly List<Element> ownChildren = new List<Element>();
+        int visualChildrenUpdateCount;
+        bool isMeasureRequestPending;
 
         protected DXViewBaseCore() {
             VisualChildrenCore = new ObservableCollection<VisualElement>();
@@ -25,7 +27,9 @@
         }
 
         /// <summary>
-        /// The views shown, in drawing order.
+        /// The views shown, in drawing order. Each change asks for a new measure; put several changes
+        /// between <see cref="BeginVisualChildrenUpdate"/> and <see cref="EndVisualChildrenUpdate"/>
+        /// to ask for it only once.
         /// </summary>
         protected internal ObservableCollection<VisualElement> VisualChildrenCore { get; }
         protected internal ObservableCollection<Element> LogicalChildrenCore { get; }
@@ -45,12 +49,40 @@
         /// </summary>
         protected internal virtual bool UserInteractionEnabled => false;
 
+        /// <summary>
+        /// Starts a group of changes to the visual children. Until the group ends, the changes are
+        /// applied to the element tree at once, but no new measure is requested. Groups can be nested;
+        /// call <see cref="EndVisualChildrenUpdate"/> in a finally block, once for each call of this
+        /// method.
+        /// </summary>
+        protected internal void BeginVisualChildrenUpdate() {
+            visualChildrenUpdateCount++;
+        }
+        /// <summary>
+        /// Ends a group of changes to the visual children. The end of the outermost group requests
+        /// one new measure if the visual children were changed in the meantime.
+        /// </summary>
+        protected internal void EndVisualChildrenUpdate() {
+            if(visualChildrenUpdateCount == 0)
+                throw new InvalidOperationException("EndVisualChildrenUpdate has no matching BeginVisualChildrenUpdate.");
+            visualChildrenUpdateCount--;
+            if(visualChildrenUpdateCount > 0 || !isMeasureRequestPending)
+                return;
+            // Cleared first: an InvalidateMeasure override may change the children again.
+            isMeasureRequestPending = false;
+            InvalidateMeasure();
+        }
+
         IReadOnlyList<IVisualTreeElement> IVisualTreeElement.GetVisualChildren() {
             return VisualChildrenCore.ToArray();
         }
 
         void OnVisualChildrenCoreChanged(object sender, NotifyCollectionChangedEventArgs e) {
             UpdateOwnChildren(e);
+            if(visualChildrenUpdateCount > 0) {
+                isMeasureRequestPending = true;
+                return;
+            }
             InvalidateMeasure();
         }
         void OnLogicalChildrenCoreChanged(object sender, NotifyCollectionChangedEventArgs e) {
